Once a recorded dance starts playing in the video popup, the player cannot hold it. The clip runs to its end, and the only choices are to let it run, close it or start over, so anyone interrupted halfway loses the moment they were judging.

Please let the player pause a running clip and resume it from the same point, with dance, camera, effects, music and countdown all held together. Voting, replaying or closing while paused must still work, and must never leave the game frozen. Layouts without pause controls should keep working as they do today.

The popup plays a clip as several coroutines side by side: the dance itself, a camera follower, a loop that counts ticks and fires effects, and the countdown bar. None of the places I look at has a state between running and finished. ReplayVideo stops the dance and starts it again, StopVideoAndBack ends it, and nothing holds it where it is. That is the gap to fill.

The main decision is how to hold everything at once. The clip already leans on Unity's scaled time: the final wait compares Time.time with finishTime, and the countdown compares waitTime with Time.time. Setting Time.timeScale to 0 therefore freezes the deadline and the second counter without touching either calculation. Animators and particle systems normally follow scaled time too, so the dancers and the camera path should stop in mid-pose, though an animator set to unscaled time would still have to be checked for.

The alternative is a local pause: set every animator's speed to 0, pause each spawned particle system, and shift finishTime and waitTime by the length of the pause. That keeps the rest of the game moving, but it needs a list of everything that moves and goes wrong as soon as one item is forgotten. Stopping the coroutines is no better, because StartPlayDance always begins from the first step and could not pick up in the middle. While the popup is open there is probably little else worth animating, so I accept the global effect.

Frozen time does not cover every line, though. The bar grows by Time.smoothDeltaTime times lerpValue each frame, and a smoothed value need not drop to zero at the instant the scale does. Take a fill of 0.5 and a smoothed frame time of 0.02 that fades over the next frames. Under the present loop the bar would creep on a little after the freeze. With the paused check at the top of the loop, it stays at 0.5 until playback resumes, and the seconds text stays put as well.

The finish wait has a nastier edge. Input is handled before the end-of-frame check, so a player can press pause in the very frame where the clock reaches the deadline. Say finishTime is 116.5 and Time.time is 116.51 when the press lands. The bare comparison Time.time<finishTime is false, so the dance would run its ending with time stopped. The later WaitForSeconds(0.2f) would then never elapse, and the popup would hang for someone who has already voted.

Making the condition paused || Time.time<finishTime closes that hole. In the same example the loop keeps waiting at 116.51 while paused is true and finishes on the first check after the player resumes. With no pause the condition reduces to exactly the comparison used now, so an uninterrupted clip ends when it does today.

The effect loop has a milder form of the same race. Its 0.1-second wait can already be over in the frame where pause is pressed, and the coroutine would then advance the counter and fire whatever is due. If timeRecord is 24 and an effect sits at 25, the player would see it appear on a frozen stage. Holding before timeRecord++ keeps the counter at 24, and the effect arrives right after resuming.

Sound does not obey timeScale, so it needs its own call. PauseAnimBgMusic takes a flag for pausing or continuing, and I use it from the one method that changes the state, so picture and sound cannot drift apart. It probably covers both the track and the effect sounds. One thing still has to be checked there: whether a track that has already ended on its own before the pause would start over on resume.

All changes of state go through SetPaused, which returns at once when the requested state is already in force. That matters because several exits call SetPaused(false) without asking first, and in the ordinary case they must not touch the time scale or the audio. PauseVideo refuses unless animIsPlaying is true, so a press before the dance or after its end cannot freeze a screen on which nothing is left to resume.

Voting needs a decision. A star tapped during the dance does not close the popup; it relies on StartPlayDance to close it when the dance is over. A paused dance is never over, so a vote would sit there with no visible result. I let a clicked vote resume playback, which keeps the existing path intact: the clip runs out and then closes because haveVote is set.

Replay and close also release the pause first. ReplayVideo does so before it restarts the coroutines, otherwise the new run would begin on stopped time. StopVideoAndBack does so near its start, ahead of its first yield, while the clip's objects should still be there for the sound to be released properly. By then animIsPlaying is already false, so refreshing the controls hides both of them.

The view can also go away while a clip is paused, for instance on a scene change. A time scale of 0 would outlive it and leave the next scene frozen, so OnUnRegister releases the pause as well. It drops the two button references first, in line with how that method already clears its other objects, so nothing is switched on in a hierarchy that is being taken down.

For the controls I add two GameObject fields, pauseButton and resumeButton, whose clicks are to be wired to PauseVideo and ResumeVideo in the layout. Their visibility is derived from animIsPlaying and paused in RefreshPauseButtons, so exactly one shows during a dance and neither shows beside the replay button. Both may stay empty: the party tests build this component in code and assign no such controls, so every access checks for null and their setup keeps working.

Tests should pin the behaviour rather than the buttons. Pausing mid-dance should leave timeRecord, the bar's fill and the seconds text unchanged over several frames, and resuming should continue from those values. Voting, replaying, closing and removing the view while paused should each leave Time.timeScale at 1. A pause landing just after finishTime should not end the dance until it is resumed, and a pause requested with no dance running should change nothing.

@@ -54,6 +54,16 @@
 
 	public GameObject replayButton;
 
+	/// <summary>
+	/// Optional control shown while the dance runs. Its click is wired to PauseVideo.
+	/// </summary>
+	public GameObject pauseButton;
+
+	/// <summary>
+	/// Optional control shown while the dance is paused. Its click is wired to ResumeVideo.
+	/// </summary>
+	public GameObject resumeButton;
+
 
 
 	//  video bottom UI
@@ -267,6 +277,12 @@
 		recordUITip = null;
 		grayBg = null;
 
+		pauseButton = null;
+		resumeButton = null;
+
+		// A view removed while paused must not leave the rest of the game with time stopped.
+		SetPaused(false);
+
 		gameData.curRandomVideoData = null;
 		showEffectDic.Clear();
 
@@ -348,6 +364,10 @@
 				topShieldBg.transform.localScale = Vector3.one;
 			}
             
+			// A paused dance never reaches its end, so a vote resumes it. The popup can then close
+			// as it does for any other vote cast during the dance.
+			SetPaused(false);
+
 			// If the dance has already finished, the vote closes the popup at once. Otherwise
 			// StartPlayDance closes it after the dance ends, because haveVote is now true.
 			if(!animIsPlaying)
@@ -524,6 +544,14 @@
 		// Runs until StartPlayDance or StopVideoAndBack stops it through ProgressBarCoro.
 		while(progressFillBar.fillAmount <=1)
 		{
+			// smoothDeltaTime may need some frames to fall to zero after time stops, so the bar is
+			// held explicitly.
+			if(paused)
+			{
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
 			progressFillBar.fillAmount = Mathf.Clamp(progressFillBar.fillAmount + Time.smoothDeltaTime*lerpValue,0f,1f);
 			
 			if(waitTime<Time.time)
@@ -949,6 +977,8 @@
 		videoImage.transform.localScale = Vector3.one;
 		
 		animIsPlaying = true;
+
+		RefreshPauseButtons();
 		
 		timeRecord = 0;
 		
@@ -1008,8 +1038,10 @@
 		}
 		
 		
-		// Holds until the finish time even if the animations end early.
-		while(Time.time<finishTime)
+		// Holds until the finish time even if the animations end early. A pause pressed in the
+		// frame that reaches the finish time also holds here, because the ending below waits on
+		// scaled time and would never complete while time is stopped.
+		while(paused || Time.time<finishTime)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -1046,6 +1078,7 @@
 
 		grayBgImage.SetActive(true);
 		replayButton.SetActive(true);
+		RefreshPauseButtons();
 		mainCamera.enabled = false;
 		
 		yield return new WaitForSeconds(0.2f);
@@ -1061,8 +1094,72 @@
 		
 	}
 
+	/// <summary>
+	/// Holds the running dance at its current point. Does nothing before the dance starts or after
+	/// it has ended.
+	/// </summary>
+	public void PauseVideo()
+	{
+		if(!animIsPlaying)
+		{
+			return;
+		}
+
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// Continues a paused dance from the point where it was held.
+	/// </summary>
+	public void ResumeVideo()
+	{
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// The only place that switches between paused and running. Asking for the current state
+	/// changes nothing, so every exit path can call SetPaused(false) safely.
+	/// </summary>
+	void SetPaused(bool pPause)
+	{
+		if(paused == pPause)
+		{
+			return;
+		}
+
+		paused = pPause;
+
+		// The dance, the camera path, the effect ticks and the finish time all follow scaled time,
+		// so stopping it holds them together. Audio ignores the time scale and is paused apart.
+		Time.timeScale = pPause ? 0f : 1.0f;
+
+		PauseAnimBgMusic(pPause);
+
+		RefreshPauseButtons();
+	}
+
+	/// <summary>
+	/// Shows the pause control while the dance runs and the resume control while it is held.
+	/// Outside a dance both are hidden. Layouts may leave either one unassigned.
+	/// </summary>
+	void RefreshPauseButtons()
+	{
+		if(pauseButton != null)
+		{
+			pauseButton.SetActive(animIsPlaying && !paused);
+		}
+
+		if(resumeButton != null)
+		{
+			resumeButton.SetActive(animIsPlaying && paused);
+		}
+	}
+
 	public void ReplayVideo()
 	{
+		// The new run must not start on stopped time.
+		SetPaused(false);
+
 		if( playDanceCoro!= null)
 		{
 			// The camera coroutines the dance started are left, so a replay runs them in
@@ -1189,6 +1286,13 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			
+			// The wait above may end in the same frame as a pause. The tick is then held back, so
+			// no effect appears on the frozen scene.
+			while(paused)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
 			timeRecord++;
 			
 			// Every effect whose timeIndex equals the current tick fires. Several can fire on the
@@ -1279,6 +1383,9 @@
 		// exits on its next check.
 		animIsPlaying = false;
 		isCameraAnimPlaying = false;
+		// Released before the scene references are cleared, so paused sounds can still be resumed.
+		SetPaused(false);
+		RefreshPauseButtons();
 		recordVideoData = null;
 		if(playDanceCoro != null)
 			StopCoroutine(playDanceCoro);
